Overlapping audio fades currently fight over the same source. If a new track is requested while another is still fading, both transitions keep writing the music volume and swap clips one after the other. Asking again for a track that is on its way restarts it, and asking for the old track while it fades out is ignored. Changing volume or mute during a fade is overwritten on the next frame, so the grow loop can end up audible although effects are muted. The latest fade should win cleanly, and volume and mute should apply at once, even mid-fade.

The trouble starts with how fades hold their state. FadeAudioIn, FadeAudioOut and FadeMainTrack each keep a private index and write an absolute volume to their source every frame. Nothing records which fade owns a source, so two of them running on the same source simply alternate writes, and whichever runs last in the frame is the one heard.

For the grow loop, the only coordination is `_loopPlaying`, and it works in one direction. A fade-out checks the flag in its loop and gives way to a fade-in, but a fade-in never looks at it. The flag is also shared by all sources, so fading one source in cancels the fade-out of an unrelated one, which then never reaches its Stop.

Take an effects level of 0.8 and the 0.4 second fade-in. Stopping the loop at 0.2 seconds starts a fade-out from 0.4 over one second. A tenth of a second later the fade-out wants 0.36 while the fade-in, still running, wants 0.6. With ownership per source, the fade-in sees that it has been replaced and ends, and only 0.36 is written.

The main track has no coordination at all. FadeMainTrack captures `music.volume`, fades to silence, swaps and fades back in, whether or not another copy is doing the same. The checks in PlayNewMusic and PlayeNewMusic do not help, because they compare `music.clip`, and that is still the outgoing clip until the swap.

Suppose A is playing and B is requested with a one second fade, then requested again half a second later. Today the second request passes the check, so B starts at one second and again at one and a half. The reverse case is worse: if A is requested during that first half second, the check sees A still playing and returns, and the player ends up with B. What matters is where the music is heading, not what happens to be audible.

The third weakness is volume and mute. UpdateMusic and UpdateEffects assign the level directly, and a running fade overwrites it. With music at 0.5 and a one second fade-out, muting at a quarter second sets 0, but if the next step brings the index to 0.5 the volume goes back to 0.25. The grow loop is hit harder, since its target is passed in once: muting during the fade-in still finishes at the old level, and stays there.

So I separate the two factors that are now mixed in one number. A small SourceFade object holds the full volume as Target and the progress as Level between 0 and 1, and the source always gets their product. A fade only moves Level, and a settings change only moves Target. In the mute example Target becomes 0, so the product stays 0 for every remaining step, and unmuting brings the sound back at the right point of the fade.

Ownership comes from the same object. A dictionary maps each source to its current SourceFade, and starting a fade replaces the entry. After each yield a fade checks that its own object is still registered and leaves quietly if not. I prefer this to keeping Coroutine handles for every case, because these methods are public and return enumerators; a fade started from elsewhere takes part in the rule without handing over a handle. It also lets `_loopPlaying`, `_fadeIn` and `_fadeOut` go, and StopAllSounds only has to drop the entry for `lineEffect`.

A new fade-out or track change has to begin from wherever the previous fade had got to, otherwise the volume jumps. TakeOverFade therefore copies Target and Level from the current entry, and falls back to the source's own volume at Level 1 when nothing is fading. That also removes a jump in the secondary track, whose fade-out today always begins at EffectsVolume even if the track was only partly faded in. A fade-in still starts from zero, since it restarts the clip anyway.

The delay in FadeMainTrack needs care. If a request took ownership when it was made, one with a five second delay would freeze a running transition halfway and leave the music quiet until the wait ended. So the takeover happens after the wait, and the last change to actually begin wins. Delayed requests keep their present order in time.

For the destination check I put NextClip and SwapPending on the fade. IsHeadingFor compares with NextClip until the swap and with the playing clip afterwards. Null needs attention: a transition with no secondary clip has a null NextClip, and a later request that also has none must not count as a match, or PlayNewMusic would ignore a different main track. A null clip therefore never matches while a swap is pending. Returning to A while it fades out starts A from the beginning once silence is reached, which is how every other transition behaves.

Some behaviour I keep on purpose. A secondary track with no successor still plays until the swap and then stops, a null target still stops the music, and a finished fade-out still leaves the volume at 0 with the source stopped. Because finished fades drop their entry, a later volume change then sets the plain level as it does now. Public signatures stay as they are, including the one SplashState uses to start the intro music with a null secondary clip and a 0.7 second fade.

Deactivating the object kills its coroutines, which would leave stale entries: later volume changes would be scaled by a dead fade, and a track that never arrived would look as if it were coming. Clearing the dictionary in OnDisable avoids that. Disabling only the component also ends running fades at their present level, although Unity would let the coroutines continue; I accept that, as a manager like this is probably never disabled by itself, but it is worth checking.

Tests should step the enumerators by hand or with a controlled frame time. I want one case for muting in each half of a track change, one for muting effects during the grow loop's fade-in, and one for stopping that loop before it is fully up. For tracks, they should pin down that a repeated request starts the clip once, that going back to the outgoing track ends on that track, and that a delayed request does not disturb a running transition before its wait is over. Plain level changes with no fade should still give exactly the set value.

@@ -74,19 +74,41 @@
 	public AudioSource music;
   public AudioSource secondaryMusic;
   /// <summary>
-  /// Shared by FadeAudioIn and FadeAudioOut so that a fade-in started later cancels a fade-out that
-  /// is still running.
-  /// </summary>
-  private bool _loopPlaying = false;
+  /// State of one running fade. The source's volume is always Target * Level, so the fade and the
+  /// volume settings can change independently of each other.
+  /// </summary>
+  private class SourceFade
+  {
+    public AudioSource Source;
+    /// <summary>
+    /// Volume of the source when it is fully faded in; volume and mute changes move this.
+    /// </summary>
+    public float Target;
+    /// <summary>
+    /// Progress of the fade, from 0 (silent) to 1 (full); only the fade itself moves this.
+    /// </summary>
+    public float Level;
+    /// <summary>
+    /// True while a track change is fading the old clip out and NextClip is still to come.
+    /// </summary>
+    public bool SwapPending;
+    public AudioClip NextClip;
+
+    public void Apply()
+    {
+      Source.volume = Target * Level;
+    }
+  }
+
+  /// <summary>
+  /// The current fade of each source that is fading. Starting a fade replaces the entry, and a fade
+  /// that finds itself replaced or removed ends without touching the source again.
+  /// </summary>
+  private Dictionary<AudioSource, SourceFade> _fades = new Dictionary<AudioSource, SourceFade>();
 	/// <summary>
 	/// Next pool slot to hand out; it runs from 0 up to _poolSize and wraps back to 0.
 	/// </summary>
 	private int _poolIndex;
-  /// <summary>
-  /// Coroutine handles are kept so StopAllSounds can cancel a running fade on lineEffect.
-  /// </summary>
-  private Coroutine _fadeIn;
-  private Coroutine _fadeOut;
 	public AudioSource totemSource;
   public AudioSource leverPull;
 
@@ -108,6 +130,13 @@
     // level to every source already in effectSources.
     CreateSoundPool(_poolSize);
 		LoadPrefs();
+  }
+
+  void OnDisable()
+  {
+    // Deactivating the GameObject ends the fade coroutines, so their entries must not go on
+    // scaling volumes or announcing a track that will never start.
+    _fades.Clear();
   }
 
 	/// <summary>
@@ -189,10 +218,9 @@
 
 	public void PlayNewMusic(AudioClip clip, AudioClip secondClip, float fadeTime)
 	{
-		// Calling again with music already playing does nothing, so the track is not restarted; a
-		// match on either the main or the secondary clip is enough to skip.
-		if ((music.clip == clip && music.isPlaying) ||
-				(secondaryMusic.clip == secondClip && secondaryMusic.isPlaying))
+		// Calling again with music already playing or on its way does nothing, so the track is not
+		// restarted; a match on either the main or the secondary clip is enough to skip.
+		if (IsHeadingFor(music, clip) || IsHeadingFor(secondaryMusic, secondClip))
 		{
 			return;
 		}
@@ -213,7 +241,7 @@
 	{
 		// Only the main track is compared, and unlike PlayNewMusic a delay before the fade can be
 		// given.
-		if ((music.clip == clip && music.isPlaying))
+		if (IsHeadingFor(music, clip))
 		{
 			return;
 		}
@@ -271,9 +299,9 @@
     }
     AudioClip clip = _lineEffects[id];
     lineEffect.clip = clip;
-    // The loop fades up to the current effects level over 0.4 seconds, which is 0 while effects
-    // are muted.
-    _fadeIn = StartCoroutine(FadeAudioIn(lineEffect, EffectsVolume, 0.4f));
+    // The loop fades up to the effects level over 0.4 seconds, which is 0 while effects are muted;
+    // UpdateEffects moves the target if the level changes during the fade.
+    StartCoroutine(FadeAudioIn(lineEffect, EffectsVolume, 0.4f));
   }
 
   /// <summary>
@@ -281,7 +309,8 @@
   /// </summary>
   public void StopGrowLoop()
   {
-    _fadeOut = StartCoroutine(FadeAudioOut(lineEffect));
+    // This takes over from a fade-in that is still running and starts at the level it reached.
+    StartCoroutine(FadeAudioOut(lineEffect));
   }
 
   /// <summary>
@@ -303,16 +332,9 @@
   /// </summary>
   public void StopAllSounds()
   {
-    // Both fades are cancelled first so that a running coroutine cannot go on changing
-    // lineEffect's volume after it stops; the music sources are left alone.
-    if(_fadeIn != null)
-    {
-      StopCoroutine(_fadeIn);
-    }
-    if(_fadeOut != null)
-    {
-      StopCoroutine(_fadeOut);
-    }
+    // Dropping the entry ends any fade on lineEffect, so a running coroutine cannot go on changing
+    // its volume after it stops; the music sources are left alone.
+    _fades.Remove(lineEffect);
     lineEffect.Stop();
     for(int i = 0; i < effectSources.Count; i++)
     {
@@ -322,6 +344,81 @@
   }
 
   #region Audio Fade Functions
+
+  /// <summary>
+  /// Makes a new fade the current one for the source, continuing from where any earlier fade got to
+  /// </summary>
+  private SourceFade TakeOverFade(AudioSource source)
+  {
+    SourceFade fade = new SourceFade();
+    fade.Source = source;
+    SourceFade current;
+    if(_fades.TryGetValue(source, out current))
+    {
+      fade.Target = current.Target;
+      fade.Level = current.Level;
+    }
+    else
+    {
+      // Nothing is fading, so the source is at its full volume now.
+      fade.Target = source.volume;
+      fade.Level = 1f;
+    }
+    _fades[source] = fade;
+    return fade;
+  }
+
+  /// <summary>
+  /// False once another fade has taken over the source or the fade was cancelled
+  /// </summary>
+  private bool IsCurrentFade(SourceFade fade)
+  {
+    SourceFade current;
+    return _fades.TryGetValue(fade.Source, out current) && current == fade;
+  }
+
+  /// <summary>
+  /// Forgets the fade, unless a newer one already owns the source
+  /// </summary>
+  private void EndFade(SourceFade fade)
+  {
+    if(IsCurrentFade(fade))
+    {
+      _fades.Remove(fade.Source);
+    }
+  }
+
+  /// <summary>
+  /// Sets the volume the source has when fully faded in, keeping the progress of a running fade
+  /// </summary>
+  private void SetFullVolume(AudioSource source, float volume)
+  {
+    SourceFade fade;
+    if(_fades.TryGetValue(source, out fade))
+    {
+      fade.Target = volume;
+      fade.Apply();
+    }
+    else
+    {
+      source.volume = volume;
+    }
+  }
+
+  /// <summary>
+  /// Checks if the clip is what the source plays, or will play once a running track change swaps
+  /// </summary>
+  private bool IsHeadingFor(AudioSource source, AudioClip clip)
+  {
+    SourceFade fade;
+    if(_fades.TryGetValue(source, out fade) && fade.SwapPending)
+    {
+      // The clip still audible is on its way out, so only the next one counts. A missing clip
+      // never matches, or two changes without a secondary track would look the same.
+      return clip != null && fade.NextClip == clip;
+    }
+    return source.clip == clip && source.isPlaying;
+  }
 
   /// <summary>
   /// Fades the audio in over a set amount of time
@@ -332,19 +429,27 @@
     // The rate is the share of the fade done per second: with fadeTime 2, index gains deltaTime/2
     // each frame and reaches 1 after about 2 seconds.
     float rate = 1f / fadeTime;
-    source.volume = 0;
+    // Taking over ends any other fade still running on this source. The clip restarts, so the
+    // fade always begins from silence.
+    SourceFade fade = TakeOverFade(source);
+    fade.Target = volume;
+    fade.Level = 0f;
+    fade.Apply();
     source.Play();
-    // Setting the shared flag makes any FadeAudioOut still running stop its loop and skip its
-    // final Stop.
-    _loopPlaying = true;
     while(index < 1)
     {
       // Lerp clamps its t value, so the last frame lands exactly on the target volume even when
       // index passes 1.
       index += Time.deltaTime * rate;
-      source.volume = Mathf.Lerp(0f, volume, index);
+      fade.Level = Mathf.Lerp(0f, 1f, index);
+      fade.Apply();
       yield return null;
-    }
+      if(!IsCurrentFade(fade))
+      {
+        yield break;
+      }
+    }
+    EndFade(fade);
   }
 
   /// <summary>
@@ -352,23 +457,24 @@
   /// </summary>
   public IEnumerator FadeAudioOut(AudioSource source, float fadeTime=1)
   {
-    float startVolume = source.volume;
+    SourceFade fade = TakeOverFade(source);
+    float startLevel = fade.Level;
     float index = 0;
     float rate = 1f / fadeTime;
-    source.volume = 0;
-    _loopPlaying = false;
-    // The loop also ends as soon as any FadeAudioIn sets _loopPlaying, and the source is then left
-    // to that fade-in.
-    while(index < 1 && !_loopPlaying)
+    while(index < 1)
     {
       index += Time.deltaTime * rate;
-      source.volume = Mathf.Lerp(startVolume, 0, index);
+      fade.Level = Mathf.Lerp(startLevel, 0, index);
+      fade.Apply();
       yield return null;
-    }
-    if(!_loopPlaying)
-    {
-      source.Stop();
-    }
+      // A newer fade on this source owns it from now on, so it must not be stopped here.
+      if(!IsCurrentFade(fade))
+      {
+        yield break;
+      }
+    }
+    EndFade(fade);
+    source.Stop();
   }
 
   /// <summary>
@@ -382,24 +488,41 @@
     {
       yield return new WaitForSeconds(delay);
     }
+    // Taking over only after the delay lets a running track change go on until this one really
+    // begins; from here on the earlier change ends and this one continues from its levels.
+    SourceFade mainFade = TakeOverFade(music);
+    SourceFade secondFade = TakeOverFade(secondaryMusic);
+    mainFade.NextClip = targetClip;
+    mainFade.SwapPending = true;
+    secondFade.NextClip = secondMusic;
+    secondFade.SwapPending = true;
+
 		// Fade out
-    float startVolume = music.volume;
+    float startMainLevel = mainFade.Level;
+    float startSecondLevel = secondFade.Level;
     float index = 0;
     float rate = 1f / fadeTime;
     while(index < 1)
     {
       index += Time.deltaTime * rate;
-      music.volume = Mathf.Lerp(startVolume, 0, index);
+      mainFade.Level = Mathf.Lerp(startMainLevel, 0, index);
+      mainFade.Apply();
 
 			if (secondMusic != null)
       {
-        // The secondary track fades down from the effects level rather than from its current
-        // volume.
-        secondaryMusic.volume = Mathf.Lerp(EffectsVolume, 0, index);
+        secondFade.Level = Mathf.Lerp(startSecondLevel, 0, index);
+        secondFade.Apply();
       }
       yield return null;
+      if(!IsCurrentFade(mainFade))
+      {
+        EndFade(secondFade);
+        yield break;
+      }
     }
 		// Switch music
+    mainFade.SwapPending = false;
+    secondFade.SwapPending = false;
     if(secondMusic != null)
     {
       // The clips are swapped while both tracks are silent; a null second clip stops the secondary
@@ -410,6 +533,7 @@
     else
     {
       secondaryMusic.Stop();
+      EndFade(secondFade);
     }
 
     if(targetClip != null)
@@ -423,20 +547,30 @@
     }
 
     // Fade in
+    // MusicVolume is 0 while muted, so fading in under mute leaves the track silent but still
+    // playing, ready for unmuting. Later changes reach the targets through SetFullVolume.
+    mainFade.Target = MusicVolume;
+    secondFade.Target = EffectsVolume;
 		index = 0;
     while(index < 1)
     {
       index += Time.deltaTime * rate;
-      // MusicVolume is 0 while muted, so fading in under mute leaves the track silent but still
-      // playing, ready for unmuting.
-      music.volume = Mathf.Lerp(0, MusicVolume, index);
+      mainFade.Level = Mathf.Lerp(0, 1f, index);
+      mainFade.Apply();
       if(secondMusic != null)
       {
-        secondaryMusic.volume = Mathf.Lerp(0, EffectsVolume, index);
+        secondFade.Level = Mathf.Lerp(0, 1f, index);
+        secondFade.Apply();
       }
       yield return null;
-
-    }
+      if(!IsCurrentFade(mainFade))
+      {
+        EndFade(secondFade);
+        yield break;
+      }
+    }
+    EndFade(mainFade);
+    EndFade(secondFade);
   }
 
 	#endregion // Fade Functions
@@ -448,8 +582,8 @@
   /// </summary>
   public void UpdateMusic()
   {
-		// Set volume
-		music.volume = MusicVolume;
+		// Set volume; a running fade keeps its progress and continues at the new level
+		SetFullVolume(music, MusicVolume);
   }
   
   /// <summary>
@@ -458,9 +592,10 @@
   public void UpdateEffects()
   {
 		// Set volume on all sources
-		secondaryMusic.volume = EffectsVolume;
-		// The secondary track, the line loop and every pooled source all follow the effects level.
-		lineEffect.volume = EffectsVolume;
+		SetFullVolume(secondaryMusic, EffectsVolume);
+		// The secondary track, the line loop and every pooled source all follow the effects level;
+		// only the first two can be in the middle of a fade.
+		SetFullVolume(lineEffect, EffectsVolume);
 		for(int i = 0; i < effectSources.Count; i++)
     {
 			effectSources[i].volume = EffectsVolume;
